Bookmark bar buttons only respond to a plain left click and a middle click. Someone on a laptop touchpad or a mouse without a middle button cannot open a bookmark in a background tab. Nobody can open one in a new tab that comes to the front. Right-clicking a bookmark does nothing.

Browsers usually offer two more ways to do this. Ctrl+click should open the bookmark in a background tab, just as a middle click does. A right-click menu should offer opening it the usual way, in a new tab, or in a background tab.

Today `BookmarkButton` builds a flat, transparent button for each bookmark. It wires up two things. The `Click` handler calls `OpenBookmark(b)`. The `PreviewMouseDown` handler catches the middle button, calls `NewTabAsync(b.Url, makeActive: false)` and marks the event handled so it goes no further. The method sets no `ContextMenu`. That leaves three gaps.

First, Ctrl+click does exactly what a plain click does. Second, right-click shows nothing. Third, there is no way at all to send a bookmark to a new tab that becomes active. The background-tab path depends on having a middle button, which many touchpads and some mice lack. The bar is built by `StarBar`, which adds `BookmarkButton(b)` for every bookmark, so fixing this one method covers every button on the bar.

For Ctrl+click, I handle the modifier inside the existing `Click` handler rather than in `PreviewMouseDown`. `Click` fires for keyboard activation as well as the mouse. Checking `Keyboard.Modifiers` against `ModifierKeys.Control` there is the smallest change that keeps the button's normal press-and-release semantics. If I put it in `PreviewMouseDown`, the tab would open on mouse-down. Dragging off the button would then no longer cancel the click, which is a behaviour change nobody asked for.

When Ctrl is held, the handler calls `NewTabAsync(b.Url, makeActive: false)`, the same call the middle-button path already makes. The two gestures therefore behave identically. When Ctrl is not held, it calls `OpenBookmark(b)` exactly as today. Shift and Alt clicks stay unchanged and still go to `OpenBookmark`, because the check is only for the Control bit.

For the right-click menu, I give each button its own `ContextMenu` built by a small private helper beside `BookmarkButton`. I thought about building one shared menu and reading the bookmark from `PlacementTarget` when it opens. However, the button carries the bookmark only through closures, not through `Tag` or `DataContext`, so I would have to add that plumbing. A per-button menu of three items is cheap and keeps the closure style the method already uses. I name the helper `BookmarkButtonMenu` rather than something shorter, because this class is partial across many files and a generic name such as `BookmarkMenu` might already exist elsewhere.

The menu has three items. "Open" calls `OpenBookmark(b)`, so it does whatever a plain click does. "Open in new tab" calls `NewTabAsync(b.Url, makeActive: true)`. "Open in background tab" calls `NewTabAsync(b.Url, makeActive: false)`. I pass `makeActive: true` explicitly instead of relying on the parameter's default, which I have not checked here. That way the item means what its label says even if the default ever changes.

The returned task is discarded with `_ =`, as the middle-click handler already does, so a failure behaves no worse than it does today. A local function inside the helper creates each `MenuItem`, sets its `Header` and wires `Click`. That keeps the three items to one line each and matches the inline `+= (_, _) =>` style used throughout the file.

`ContextMenu` and `MenuItem` come from `System.Windows.Controls`, which the file already imports. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, also already imported. No new using is needed.

Callers see no difference except the new behaviour. `BookmarkButton` keeps its name, signature and return type, so `BookmarksBarPanel.Children.Add(BookmarkButton(b))` compiles and gets a `Button` as before. The content text, the 28-character trimming, the tooltip and the middle-click handling are all untouched.

There are a few edge cases. Right-clicking does not raise `Click`, and the middle-button handler only reacts to `MouseButton.Middle`, so opening the menu does not also open the bookmark. A middle click still opens exactly one background tab, because `PreviewMouseDown` marks it handled. Ctrl+Space or Ctrl+Enter on a focused bookmark button also goes to the background tab. That matches what Ctrl means for the mouse, so I accept it.

Here are two examples for a bookmark with the URL https://example.org. Under the current code, a Ctrl+left-click runs `OpenBookmark(b)`, and a right-click does nothing. Under the new code, the same Ctrl+click runs `NewTabAsync("https://example.org", makeActive: false)`. A right-click opens a three-item menu, and choosing "Open in new tab" runs `NewTabAsync("https://example.org", makeActive: true)`. A plain left click still runs `OpenBookmark(b)` in both versions.

A test should pin down four things. A click without Ctrl still reaches `OpenBookmark`. A click with Ctrl reaches `NewTabAsync` with `makeActive` false. The button's `ContextMenu` has the three headers in order. The "Open in new tab" item asks for an active tab. It should also confirm that a middle click still results in a single background tab. I also update the comment above `BookmarkButton` so it describes the gestures the buttons now accept.

@@ -59,7 +59,9 @@
     // --- bookmarks ---
 
     // The bar under the address box: the bookmark bar, plus folders and
-    // bookmarks that didn't fit at the right.
+    // bookmarks that didn't fit at the right. A bookmark button opens on a
+    // click; Ctrl+click or the middle button opens it in a background tab,
+    // and right-click offers a menu with both kinds of new tab.
     Button BookmarkButton(Bookmark b)
     {
         // Titles over 28 characters are cut to 27 plus "…", so a button shows at most 28.
@@ -73,7 +75,14 @@
             BorderThickness = new Thickness(0),
             Cursor = Cursors.Hand
         };
-        btn.Click += (_, _) => OpenBookmark(b);
+        // Ctrl+click opens the bookmark in a tab behind the current one, as the middle button does.
+        btn.Click += (_, _) =>
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                _ = NewTabAsync(b.Url, makeActive: false);
+            else
+                OpenBookmark(b);
+        };
         // Preview sees the middle button before the button itself does. Handled stops it going
         // further, and the tab opens without being made active.
         btn.PreviewMouseDown += (_, e) =>
@@ -84,6 +93,26 @@
                 e.Handled = true;
             }
         };
+        btn.ContextMenu = BookmarkButtonMenu(b);
         return btn;
     }
+
+    /// <summary>
+    /// Right-click menu for a bookmark bar button, for when there is no middle button or the new
+    /// tab should come to the front.
+    /// </summary>
+    ContextMenu BookmarkButtonMenu(Bookmark b)
+    {
+        var menu = new ContextMenu();
+        void Add(string header, Action act)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (_, _) => act();
+            menu.Items.Add(item);
+        }
+        Add("Open", () => OpenBookmark(b));
+        Add("Open in new tab", () => _ = NewTabAsync(b.Url, makeActive: true));
+        Add("Open in background tab", () => _ = NewTabAsync(b.Url, makeActive: false));
+        return menu;
+    }
 }
